Several of the EJA service page tests can pass without checking what their names promise. The wait in the exit test before any read is never asserted, so a request that never finishes goes unnoticed. The close-during-read test never shows that the read actually stops, ignores whether its wait succeeded, and leaks the host when an assertion fails. The clipboard ordering check passes when "Error record 4" is missing from the text. Each of these should fail when the behaviour it names is broken, and the close test should always dispose its host.

The tests wait with TestManager.Pump, which returns a bool that says whether the condition came true. Most calls wrap it in Assert.True. Two do not. In ExitLeavesServiceModeOnlyAfterARead the wait for SdkHost.SdkManager.Pending == 0 after the first Exit is a bare statement. If a request stays pending, the test goes straight on to Assert.Empty(host.Manager.Written). That check can pass simply because the write has not gone out yet, which is the opposite of the point it is meant to prove.

ClosingDuringAReadAbortsItAndLeavesServiceMode has the same gap in its wait for Written.Count > 1. If the read never writes a second entry, the form is closed before any read has started. The test then checks the leave bytes of a read that never ran, and its name claims something that was never exercised. Asserting the result of both waits is the direct fix.

The close test also never checks the "aborts it" part of its name. After Close it only asserts that the service-mode entry holds 0x00 0x00. A read that carries on to its twelfth register after the form is gone would pass that check. The other tests already say what a finished read leaves behind. ReadCountsItsStepsAndShowsFloatsErrorRecordsAndCounters asserts that the last 0x5E request is 02 00 21 E2, then 04 52 44, then 32 zero bytes. So the close test can wait until nothing is pending and then assert that the 0x5E entry is not that final request. It can also assert again that the service-mode entry is still 0x00 0x00, so nothing wrote 0x46 0x4D back after the close.

To state the final request once, I move it into a static field, LastRegisterRequest, next to ServiceMode. I materialise it with ToArray so both Assert.Equal and Assert.NotEqual compare it as a byte sequence. The read test then uses the field instead of building the bytes inline. The check itself stays exactly as strict, and its comment still explains where the bytes come from. I considered writing the bytes out again in the close test instead, but two copies of a 39-byte expectation would drift apart the first time the device text changes.

One assumption sits under the new NotEqual. It assumes that once Written.Count > 1, the second key is the (3, 0x5E) register entry. At start nothing is written, per the comment in Start. The first write of a read is the service-mode entry, since the read test asserts that entry holds 0x46 0x4D. The next distinct key is then very probably the register slot, so indexing it should be safe.

Because the close test deliberately avoids a using block, any failing assertion before host.Dispose() skips the dispose. The hosted form and its module are then left behind for the following tests. Now that the test has more assertions, that matters more. Wrapping the body in try/finally keeps the manual Close, which the test needs partway through the read, and still guarantees disposal. I am not switching to using, because Close has to happen inside the body and the dispose must come afterwards either way. The comment about the missing using block gets reworded to match.

The clipboard test ends with an ordering check: text.IndexOf("TAG") < text.IndexOf("Fc") && text.IndexOf("Error record 4") < text.IndexOf("hw_restart_cnt"). The earlier Assert.Contains calls guarantee "TAG" and "Fc" are present. Nothing guarantees "Error record 4" or "hw_restart_cnt".

Take a copy text that lists only the first three error records and then hw_restart_cnt at index 900. IndexOf("Error record 4") is -1, -1 < 900 is true, and the test passes even though a whole record is missing. Under the new lines, Assert.Contains("Error record 4", text) fails first. Now take a text that has both labels but puts hw_restart_cnt before the fourth record. Both the present and the new lines fail that, as intended.

I also add the pair "Error record 1" before "Error record 4" to the same check. An earlier Assert.Contains shows record 1 in the output, and records are very probably emitted in order. This tightens the check, with the presence guards ahead of it, so the whole check no longer leans on IndexOf returning -1.

None of this changes what the page is expected to do; every existing check stays, and the ordering check is only tightened. The read test keeps the same expected bytes. The exit test keeps its empty-before-read and 0x00 0x00-after-read checks and only gains the asserted wait. The refused-register and password tests are untouched.

The timing of the close test needs one thought. The immediate service-mode check after Close is kept as it is, which suggests Close writes the leave bytes synchronously. The added wait for Pending == 0 comes after it, so it only observes whatever the aborted read still has in flight. That is the only window where a read that ignores the close would reveal itself by writing its final register.

What the tests now pin down: an exit before any read must drain to nothing pending and write nothing. Closing mid-read must happen only after the read has really begun, must leave service mode, must stop short of the final register, and must not re-enter service mode. The copied text must contain error records 1 and 4 and the restart counter, in order.

@@ -42,6 +42,12 @@
 		/// </summary>
 		static readonly Tuple<int, int> ServiceMode = Tuple.Create(3, 0x5B);
 
+		/// <summary>
+		/// The last slot 3, index 0x5E request of a complete read: the final register address from
+		/// the device text, 02 00 21 E2, then 04 52 44 as in the answer lines, then 32 zero bytes.
+		/// </summary>
+		static readonly byte[] LastRegisterRequest = new byte[] { 0x02, 0x00, 0x21, 0xE2, 0x04, 0x52, 0x44 }.Concat(new byte[32]).ToArray();
+
 		static HostedModule<modEJAService> Start(string device = Device)
 		{
 			var host = new HostedModule<modEJAService>(device);
@@ -88,7 +94,7 @@
 				Assert.Equal(new byte[] { 0x46, 0x4D }, host.Manager.Written[ServiceMode]);
 				// The last 0x5E request carries the final register address from the device text,
 				// 02 00 21 E2, then 04 52 44 as in the answer lines, then 32 zero bytes.
-				Assert.Equal(new byte[] { 0x02, 0x00, 0x21, 0xE2, 0x04, 0x52, 0x44 }.Concat(new byte[32]), host.Manager.Written[Tuple.Create(3, 0x5E)]);
+				Assert.Equal(LastRegisterRequest, host.Manager.Written[Tuple.Create(3, 0x5E)]);
 				// The device text has twelve 0x5E registers, so progress runs from 0/12 to 12/12
 				// and is followed by Done.
 				Assert.Equal("Now uploading... 0/12", status.First());
@@ -123,7 +129,9 @@
 				// Exit before any read writes nothing, because service mode is left only after a
 				// read has entered it.
 				host.Find<Button>("btnExit").PerformClick();
-				TestManager.Pump(() => SdkHost.SdkManager.Pending == 0);
+				// The wait must succeed; otherwise an empty Written could only mean the write has
+				// not gone out yet.
+				Assert.True(TestManager.Pump(() => SdkHost.SdkManager.Pending == 0));
 				Assert.Empty(host.Manager.Written);
 
 				Read(host);
@@ -137,16 +145,28 @@
 		[Fact]
 		public void ClosingDuringAReadAbortsItAndLeavesServiceMode()
 		{
-			// No using block: the form is closed by hand partway through the read and the host is
-			// disposed at the end.
+			// No using block: the form is closed by hand partway through the read, and the
+			// finally block disposes the host even when an assertion fails first.
 			var host = Start();
-			host.Find<Button>("btnRead").PerformClick();
-			// More than one written entry means the read is already under way when the form
-			// closes.
-			TestManager.Pump(() => host.Manager.Written.Count > 1);
-			host.Form.Close();
-			Assert.Equal(new byte[] { 0x00, 0x00 }, host.Manager.Written[ServiceMode]);
-			host.Dispose();
+			try
+			{
+				host.Find<Button>("btnRead").PerformClick();
+				// More than one written entry means the read is already under way when the form
+				// closes; if that never happens the test says nothing about aborting a read.
+				Assert.True(TestManager.Pump(() => host.Manager.Written.Count > 1));
+				host.Form.Close();
+				Assert.Equal(new byte[] { 0x00, 0x00 }, host.Manager.Written[ServiceMode]);
+
+				// Once nothing is pending any more, the read must not have gone on to the last
+				// register, and nothing may have put the device back into service mode.
+				Assert.True(TestManager.Pump(() => SdkHost.SdkManager.Pending == 0));
+				Assert.NotEqual(LastRegisterRequest, host.Manager.Written[Tuple.Create(3, 0x5E)]);
+				Assert.Equal(new byte[] { 0x00, 0x00 }, host.Manager.Written[ServiceMode]);
+			}
+			finally
+			{
+				host.Dispose();
+			}
 		}
 
 		[Fact]
@@ -168,7 +188,11 @@
 				Assert.Contains("Fc             \t, 1234.500     , Hz\r\n", text);
 				Assert.Contains("Error record 1 \t, 0x0441\r\n               \t  Out of zero adjustment range (AL.64), True\r\n               \t  Out of span setting range (not used), False\r\n", text);
 				Assert.Contains("snd_err_cnt    \t, 65535        \r\n", text);
-				Assert.True(text.IndexOf("TAG") < text.IndexOf("Fc") && text.IndexOf("Error record 4") < text.IndexOf("hw_restart_cnt"));
+				// IndexOf gives -1 for a missing label, which would let the ordering check pass on
+				// its own, so every label it compares must first be present.
+				Assert.Contains("Error record 4", text);
+				Assert.Contains("hw_restart_cnt", text);
+				Assert.True(text.IndexOf("TAG") < text.IndexOf("Fc") && text.IndexOf("Error record 1") < text.IndexOf("Error record 4") && text.IndexOf("Error record 4") < text.IndexOf("hw_restart_cnt"));
 			}
 		}
 
